Reprojecting a long sequence of shapes or features cannot be cancelled. The two sequence forms of ReProjection take only the items and the two projection codes, so a caller whose user has given up has no way to tell the conversion to stop. Callers should be able to pass a cancellation token when reprojecting a sequence of shapes or of features, and get the usual cancellation exception once it is triggered and another item is needed. Existing calls and the existing service implementation must keep working unchanged, and the documentation of both sequence conversions should mention the cancellable form.

The two sequence conversions on IProjectionConverterService, one for IEnumerable of T where T is a BaseShape and one for IEnumerable of Feature, accept the items, internalProjection and externalProjection and nothing else. Once a caller hands over a large sequence, it can only wait, or stop reading the result if that result happens to be produced lazily. Nothing in the signature lets it say that the work is no longer wanted. The sequences are the case where this matters, because their length is up to the data.

The obvious step is a CancellationToken parameter on the interface methods, but that does not hold up. ProjectionConverterService in Core.Service implements this interface, and a changed or additional abstract member would stop it from compiling until it changed too. An optional parameter does not help, since the implementing method would still have a different signature. A default interface method would avoid that, but it depends on the language version and the target runtime, which I would have to check first. Extension methods next to the interface carry none of that risk: the interface keeps exactly the members it has, and code that already imports the namespace for the interface sees the new forms as well.

For the mechanism, I pass the sequence through a small iterator that checks the token before yielding each item, and give that iterator to the existing sequence overload. The other route is to loop over the items and call the single-item conversion for each. That would make cancellation independent of how the service walks its input, but any setup the service does once per sequence would probably be repeated for every item, which hurts precisely the long inputs this is for. Keeping the sequence overload in charge also means the conversion itself remains in one place.

Take three shapes, going from 4326 to 3857, with cancellation requested after the first one has been taken. Today the call can only be written with three arguments, so the request has no effect on it and the service is free to take the second and third shapes. With the token as a fourth argument, the first shape is yielded, and when the service asks for the second, ThrowIfCancellationRequested raises OperationCanceledException before that shape is handed over. If the token is never triggered, all three shapes pass through in their original order and the same overload converts them with the same codes.

There are some edges to be honest about. The check happens when an item is taken, so a request that arrives after the last item has been handed over does not interrupt anything, and an empty sequence with an already cancelled token simply ends without an exception. If the service returns a lazy result, the exception surfaces while the caller enumerates it, not at the call. If the implementation copies its whole input into a list before converting, the token only covers the copying. I expect it to convert as it reads, but that still has to be checked, and the comments therefore promise only a check each time the next item is taken.

Overload resolution needs care because the new methods share the name ReProjection. Calls with three arguments still bind to the interface members, as instance methods win and the token on the extensions is required rather than optional. Four arguments match no interface member, so they reach the extensions. For features, the non-generic extension is chosen over the generic one, whose BaseShape constraint is there for shapes. Inside the shape version I state the type argument explicitly, so the sequence overload is unmistakably the target.

Tests can use a fake service that converts while it enumerates. They should pin down that a token cancelled after the first item lets exactly one item through for both shapes and features, that an untriggered token yields every item in order, and that both projection codes arrive unswapped. The summaries of the two sequence methods should point to the cancellable forms, since someone reading only the interface would otherwise miss them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,7 +35,8 @@
         T ReProjection<T>(T shape, int internalProjection, int externalProjection) where T : BaseShape;
 
         /// <summary>
-        /// Converts shapes to internal projection
+        /// Converts shapes to internal projection.
+        /// A cancellable form is in <see cref="ProjectionConverterServiceExtensions"/>.
         /// </summary>
         IEnumerable<T> ReProjection<T>(IEnumerable<T> shapes, int internalProjection, int externalProjection) where T : BaseShape;
 
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Converts each feature in the sequence to the internal projection.
+        /// A cancellable form is in <see cref="ProjectionConverterServiceExtensions"/>.
         /// </summary>
         IEnumerable<Feature> ReProjection(IEnumerable<Feature> features, int internalProjection, int externalProjection);
 
@@ -63,4 +66,37 @@
         /// </summary>
         void ApplyProjection(RasterSource rasterSource, int internalProjection, int externalProjection);
     }
+
+    /// <summary>
+    /// Cancellable forms of the sequence conversions
+    /// </summary>
+    public static class ProjectionConverterServiceExtensions
+    {
+        /// <summary>
+        /// Converts shapes to internal projection, checking the token each time the next shape is taken.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">Cancellation was requested; a lazy result throws while it is enumerated.</exception>
+        public static IEnumerable<T> ReProjection<T>(this IProjectionConverterService service, IEnumerable<T> shapes, int internalProjection, int externalProjection, CancellationToken cancellationToken) where T : BaseShape
+        {
+            return service.ReProjection<T>(ObserveCancellation(shapes, cancellationToken), internalProjection, externalProjection);
+        }
+
+        /// <summary>
+        /// Converts features to internal projection, checking the token each time the next feature is taken.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">Cancellation was requested; a lazy result throws while it is enumerated.</exception>
+        public static IEnumerable<Feature> ReProjection(this IProjectionConverterService service, IEnumerable<Feature> features, int internalProjection, int externalProjection, CancellationToken cancellationToken)
+        {
+            return service.ReProjection(ObserveCancellation(features, cancellationToken), internalProjection, externalProjection);
+        }
+
+        private static IEnumerable<T> ObserveCancellation<T>(IEnumerable<T> items, CancellationToken cancellationToken)
+        {
+            foreach (T item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return item;
+            }
+        }
+    }
 }
